When someone clicks a node in the conditions tree and the edit dialog closes, the tree is rebuilt and left collapsed. The rule they clicked drops out of sight, even if they cancelled. Once the dialog closes, whatever its result and even if the list was collapsed before, the conditions list should be open. If the click was on a rule or something under it, that rule should be scrolled into view. A rule added from code should also be scrolled into view. The current selection should not be deliberately changed, and loading a profile should behave as it does today.

The root's HandleMouseClick opens EditCondition on profile.Condition and, once the dialog returns, calls _LoadChilds. That method starts with Collapse and then clears Nodes, so every rebuild leaves the root closed with new children beneath it. HandleMouseClick does nothing after that, so a click that only meant to check a rule ends with the whole list folded away. ShowDialog's result is ignored, so cancelling has the same effect.

I don't want to move the expansion into _LoadChilds. That method also serves profile assignment, and the statement code that assigns Profile calls ExpandProgrammatically on the root itself afterwards. Loading should keep leaving that decision to its caller, so I note this beside the Collapse call and make the click handler responsible for its own reopening. I use ExpandProgrammatically rather than plain Expand, because the tree probably cancels expansions that aren't started through that method.

Reopening is unconditional. I considered remembering IsExpanded and restoring it, but a root with no rules has nothing to expand, so it could report itself as closed, and the first rule created in the dialog would then stay hidden. Someone who has just left the conditions dialog wants to see the conditions, and a root that was folded beforehand opening up is a reasonable result.

Opening the list isn't enough when it is long, so the clicked rule has to be found again. The click arguments carry the clicked node, and climbing its parents until a RuleNode turns up gives the PolicyBlock, whether the click was on a value, a statement or the rule. This has to happen before _LoadChilds, since the rebuild discards those nodes. A click on the root finds no rule and yields null, and then only the expansion happens. The handler has never read its event argument, so I tolerate a null one in case some menu code calls it that way.

After the rebuild the nodes are new, so I match on the block. The same object is the best match, but the dialog may replace block objects, which I'd have to check in its own code. For that case I fall back to the first rule with the same Type. The loop keeps going after a type match, so an identical block further down still wins. If the clicked rule was deleted and no other has its type, nothing is scrolled and the open list is all the user gets.

Take a document with rules "StringLike" and "IpAddress", and a click on "IpAddress" followed by cancel. At present the root ends up collapsed and neither rule shows. With the new code, the block for "IpAddress" is picked up first, the tree is rebuilt and opened, and the rule holding that same block is scrolled into view. If there are two "StringLike" rules and the second is clicked, the first is noted as a type match, but the second replaces it because its block is the same object.

AddRule has a milder form of the same gap: it appends the block and expands the root if needed, but on a long list the new rule can land below the visible area. It can use the same lookup with the block it has just created, which always matches by identity. I use EnsureVisible and leave SelectedNode alone, since setting it raises selection events that probably drive the add-node placeholders. EnsureVisible needs a live control, so the lookup returns early when TreeView is null and AddRule keeps working on a detached root.

A test should host the root in a TreeView and separate the lookup from the modal dialog. It should pin that a value, a statement and a rule node all resolve to the same block, that the root resolves to null, and that the second of two rules with equal types is chosen by identity. It should also check that AddRule on a detached root still adds its block and node without throwing, and that assigning Profile alone still leaves the root collapsed.

@@ -4,8 +4,8 @@
  * lists, plus a two-name pair type. Assigning a node's data property (Profile, Rule, Value,
  * ActionNames) sets its icon and text, and for the root also rebuilds every child from the
  * profile's condition document. Mouse clicks climb the parent chain: value and rule nodes forward
- * to their parent, and the root opens an edit dialog and then reloads its children. Value nodes
- * write edits back into the parent statement's Values list.
+ * to their parent, and the root opens an edit dialog, reloads its children and brings the clicked
+ * rule back into view. Value nodes write edits back into the parent statement's Values list.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,7 @@
 	/// </summary>
 	void _LoadChilds()
 	{
+		// The root stays collapsed after this; whoever asked for the reload expands it.
 		this.Collapse();
 		this.Nodes.Clear();
 
@@ -357,15 +358,20 @@
 	}
 
 	/// <summary>
-	/// The dialog edits profile.Condition directly; the tree is rebuilt after it closes, whatever
-	/// the dialog result.
+	/// The dialog edits profile.Condition directly; whatever the dialog result, the tree is rebuilt
+	/// after it closes, opened again and scrolled back to the rule that was clicked.
 	/// </summary>
 	public override void HandleMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 	{
+		// Read before the rebuild, which throws the clicked node away.
+		PolicyBlock clickedBlock = e == null ? null : _FindOwningBlock(e.Node);
+
 		TorbeRo.Explorer.Console.PolicyEditor.EditCondition editCondition = new TorbeRo.Explorer.Console.PolicyEditor.EditCondition();
 		editCondition.Settings = profile.Condition;
 		editCondition.ShowDialog(editor);
 		_LoadChilds();
+		this.ExpandProgrammatically();
+		_ShowRule(clickedBlock);
 	}
 
 	/// <summary>
@@ -380,6 +386,49 @@
 		__AddCondNodeNew(block);
 		if (!IsExpanded)
 			this.ExpandProgrammatically();
+		_ShowRule(block);
+	}
+
+	/// <summary>
+	/// Climbs from a node to the rule that holds it; null when there is no rule on the way up, as
+	/// for the root itself.
+	/// </summary>
+	static PolicyBlock _FindOwningBlock(TreeNode node)
+	{
+		while (node != null) {
+			RuleNode ruleNode = node as RuleNode;
+			if (ruleNode != null)
+				return ruleNode.Rule;
+			node = node.Parent;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Scrolls to the rule showing this very block, or else to the first rule of the same type,
+	/// since the dialog may replace block objects. The selection is left alone.
+	/// </summary>
+	void _ShowRule(PolicyBlock block)
+	{
+		if (block == null || this.TreeView == null)
+			return;
+
+		RuleNode target = null;
+		foreach (TreeNode node in this.Nodes) {
+			RuleNode ruleNode = node as RuleNode;
+			if (ruleNode == null)
+				continue;
+			if (ReferenceEquals(ruleNode.Rule, block)) {
+				target = ruleNode;
+				break;
+			}
+			if (target == null && ruleNode.Rule.Type == block.Type)
+				target = ruleNode;
+		}
+
+		if (target != null)
+			target.EnsureVisible();
 	}
 
 	#endregion
